A loader that wants a particular child of a node, or all children of one kind, has to walk the whole child list and compare tags itself. Let a node be asked by tag for its first matching direct child, giving null when there is none, and for all matching direct children in their existing order, giving an empty list when there are none. Existing access must keep working unchanged.

A node exposes its tag through a getter that returns m_tag and its child nodes through Children, which hands out m_children directly. Nothing connects the two, although the tag is the thing that tells one child from another. Whoever wants the child with a given tag has to write a loop, a comparison and a decision about what a miss means. RaceCampaignSave already loops over root.Children and over the Children of a node it is given, so walking the list is the normal way in today. That suits code that handles every child, but it is clumsy for code that wants one section.

Two questions come up: where is the one section with this tag, and which children are of this kind. I answer them with two methods, FindChild and FindChildren, placed between the tag getter and the Children getter. One method returning a list would cover both, but the single-section case would then have to check the count and index into the result. I also consider a dictionary keyed by tag and decide against it. Several children may share a tag, so it would need a list per key, and because Children returns the live list, a caller could add or remove a node and leave the index stale. A plain scan of m_children always agrees with what Children shows.

Take a node whose children are tagged "options", "race", "race". Today the only thing to ask for is Children, which gives all three, and the caller sorts them out. With the new methods, FindChild( "race" ) gives the second child, the first one that matches, and FindChildren( "race" ) gives the second and third in that order. For "driver", FindChild gives null and FindChildren gives a list with a count of 0, so a foreach over it simply does nothing.

The search covers direct children only. Descending into grandchildren would blur which level of the graph a match comes from, and a loader normally knows the level it is working at. Tags are compared with the string equality operator, so case matters and "Race" does not match "race". FindChildren builds a new list on each call; changing that list leaves the node alone, whereas changing the one from Children does not. The nodes inside it are the same objects, not copies, and the comment says so by calling only the list new.

Children itself stays as it is, so the loops in RaceCampaignSave compile and behave as before. The class summary gains a sentence mentioning both ways to reach child nodes. A test should pin down the first match among duplicates, the order of several matches, null and the empty list for an unknown tag, a grandchild's tag not being found from the top, and that clearing a returned list leaves Children untouched.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A node of a graph written by SerialiseNodeWriter: its tag, its properties and its child nodes.
+/// Child nodes can be walked in order through Children, or looked up by their tag.
 /// </summary>
 public class SerialiseNode
 {
@@ -90,6 +91,38 @@
 		get { return m_tag; }
 	}
 
+	/// <summary>
+	/// Returns the first direct child with the given tag, or null if there is none.
+	/// </summary>
+	public SerialiseNode FindChild( string _tag )
+	{
+		foreach( SerialiseNode child in m_children )
+		{
+			if( child.m_tag == _tag )
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a new list of the direct children with the given tag, in the same order as in
+	/// Children; empty if there are none.
+	/// </summary>
+	public List<SerialiseNode> FindChildren( string _tag )
+	{
+		List<SerialiseNode> found = new List<SerialiseNode>();
+		foreach( SerialiseNode child in m_children )
+		{
+			if( child.m_tag == _tag )
+			{
+				found.Add( child );
+			}
+		}
+		return found;
+	}
+
 	public List<SerialiseNode> Children
 	{
 		get { return m_children; }
